A load record says nothing about an asset load that is still running. Until the success or failure handler arrives, anything holding the record cannot tell a load that is nearly finished from one that has not moved, or one still working through its dependencies. Let the record keep the latest reported progress and dependency status while the load is pending. A successful load should read as fully progressed, a failed one should keep how far it got, reports after completion should change nothing, and a reused record should start clean. Code using only the success and failure handlers must keep working.

The class is a pooled record of one asset load. Its header comment says that OnSuccess and OnFailure take the same parameters as the resource-load success and failure callbacks, and that one of those two handlers sets the completion flags and result fields. Everything the record learns therefore arrives at the very end. Between Create and completion it stays in its cleared state apart from UserData, however long the load takes and however much the loader has to report.

That matters because the record is what callers hold while they wait. One caller builds LoadAssetCallbacks from taskInfo.OnSuccess, taskInfo.OnFailure and a loadAssetUpdate delegate supplied from outside, and LoadAsset yields a UnityTask of this type. Progress can reach that outside delegate, but the record has nowhere to put it. Code that has the record and not the delegate, a loading screen polling several records for instance, has nothing to read.

Two kinds of report are useful for a pending load: the progress figure of the asset itself, and the count of dependency assets loaded so far. The resource framework has a callback for each, beside the success and failure ones. The natural fit is to give the record two more handlers with those parameter shapes, OnUpdate and OnDependencyAsset, so that they can be passed as method groups exactly as OnSuccess and OnFailure are. The delegate signatures come from the GameFramework library; I am confident of them, but the first caller that wires the handlers up will confirm them at compile time.

I could make the record hold an outside update delegate and forward each report to it. I decide against that, because the header states that no callback is invoked, and that keeps the record a plain store with no say in who gets notified. A caller that wants both can pass a small lambda that calls OnUpdate and then its own delegate. Forwarding would also mean another reference to clear before the instance goes back to the pool.

The values are kept as four read-only properties: Progress, DependencyAssetName, LoadedDependencyCount and TotalDependencyCount. I keep the two counts apart instead of folding them into a single percentage. A combined figure would need a weighting between dependencies and the asset itself, and nothing in this class justifies one. With raw numbers, a caller can show two of five, or do its own arithmetic.

Both new handlers also set AssetName. Today a pending record has a null name, since the name is only filled on completion, so a progress figure would belong to an asset the record cannot identify. The name comes with every report, and OnSuccess writes it again at the end, so storing it early costs nothing. The userData argument is accepted for the delegate shape and not stored; UserData has its own public setter, and callers already assign it themselves.

Take a load that reports 0.4 and later succeeds with a duration of 1.5. Under the present lines the report has no destination, and after success the record gains its asset and a Duration of 1.5 with no progress anywhere. With the new lines, OnUpdate leaves Progress at 0.4 and AssetName filled while the load is pending, and OnSuccess then sets Progress to 1 beside the same Duration of 1.5.

Setting Progress to 1 in OnSuccess is deliberate and not left to a final report. A loader may well stop reporting slightly short of 1, and some callers construct LoadAssetCallbacks with only the success and failure handlers, so OnUpdate never runs for them at all. Without that assignment such a record would finish successfully with Progress still at 0, which would be misleading. With it, success always reads as complete.

Failure is treated differently. If a dependency report says two of five loaded and the load then fails, the record keeps LoadedDependencyCount at 2, TotalDependencyCount at 5 and the name of the last dependency reported. That sits well beside Status and ErrorMessage, because it shows how far the load got. OnFailure therefore needs no new assignment, only a comment saying that leaving these values alone is intended, so nobody later resets them for tidiness.

Order of arrival is the next concern. If an update of 0.9 were delivered after success, a plain assignment would pull Progress back from 1 to 0.9 on a finished record. Both new handlers therefore return early when IsCompleted is true, which also protects the values kept after a failure. The guard does not cover a report that arrives after the instance has been cleared and acquired again, since IsCompleted is false by then; the loader probably never reports that late, and detecting it would need an identity check that the other handlers do not have either.

Because instances come from ReferencePool, every new property has to be reset in Clear, or a reused record would begin with the progress and dependency names of an earlier asset. Progress goes back to 0, the name to null and both counts to 0, next to the existing reset of Duration. An asset with no dependencies also reads 0 of 0, the same as a load that has not reported any yet, so anyone computing a ratio has to check the total before dividing.

Progress is stored as reported, without clamping and without forcing it to increase. If the loader works in stages and starts a new stage from a lower figure, hiding that here would make the record disagree with what an update delegate sees for the same load. The header comment also has to change, since speaking of one of the two handlers stops being accurate once there are four, and the split between handlers that record a pending load and handlers that finish it is worth stating.

Tests should pin down the transitions: OnUpdate with 0.4 gives Progress 0.4 and leaves IsCompleted false; OnSuccess without any update gives 1; OnFailure after two of five keeps those counts; an update of 0.9 after success leaves 1 in place; and Clear returns all four properties to their defaults. The existing handlers keep their signatures, so callers that pass only those compile as before and get the same results in the properties they already read.

@@ -1,8 +1,10 @@
 /*
- * Pooled record of one asset load; OnSuccess and OnFailure take the same parameters as
- * resource-load success and failure callbacks. Create acquires an instance from the reference
- * pool. One of the two handlers sets the completion flags and result fields, and Clear resets the
- * instance for reuse. No callback is invoked, and the instance does not release itself.
+ * Pooled record of one asset load; OnUpdate, OnDependencyAsset, OnSuccess and OnFailure take the
+ * same parameters as resource-load update, dependency, success and failure callbacks. Create
+ * acquires an instance from the reference pool. OnUpdate and OnDependencyAsset record how far a
+ * pending load has got, OnSuccess or OnFailure sets the completion flags and result fields, and
+ * Clear resets the instance for reuse. No callback is invoked, and the instance does not release
+ * itself.
  */
 using GameFramework;
 using GameFramework.Resource;
@@ -60,12 +62,87 @@
         }
 
         /// <summary>
+        /// 最近一次报告的加载进度，加载成功后为 1。
+        /// </summary>
+        public float Progress
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 最近一次报告的依赖资源名称。
+        /// </summary>
+        public string DependencyAssetName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 已加载的依赖资源数量。
+        /// </summary>
+        public int LoadedDependencyCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 依赖资源总数量。
+        /// </summary>
+        public int TotalDependencyCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 用户自定义数据。
         /// </summary>
         public object UserData
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 加载资源更新。
+        /// </summary>
+        /// <param name="assetName">资源名称。</param>
+        /// <param name="progress">加载进度。</param>
+        /// <param name="userData">用户自定义数据。</param>
+        public void OnUpdate(string assetName, float progress, object userData)
+        {
+            // A late report must not overwrite the values of a finished load.
+            if (IsCompleted)
+            {
+                return;
+            }
+
+            AssetName = assetName;
+            Progress = progress;
+        }
+
+        /// <summary>
+        /// 加载资源时加载依赖资源。
+        /// </summary>
+        /// <param name="assetName">资源名称。</param>
+        /// <param name="dependencyAssetName">依赖资源名称。</param>
+        /// <param name="loadedCount">已加载的依赖资源数量。</param>
+        /// <param name="totalCount">依赖资源总数量。</param>
+        /// <param name="userData">用户自定义数据。</param>
+        public void OnDependencyAsset(string assetName, string dependencyAssetName, int loadedCount, int totalCount, object userData)
+        {
+            if (IsCompleted)
+            {
+                return;
+            }
+
+            AssetName = assetName;
+            DependencyAssetName = dependencyAssetName;
+            LoadedDependencyCount = loadedCount;
+            TotalDependencyCount = totalCount;
         }
 
         /// <summary>
@@ -83,6 +160,8 @@
             // Asset is stored as object, so reading it needs a cast to the loaded type.
             Asset = asset;
             Duration = duration;
+            // A successful load reads as complete even when OnUpdate was never called.
+            Progress = 1f;
         }
 
         /// <summary>
@@ -101,6 +180,8 @@
             // cleared Status.
             Status = status;
             ErrorMessage = errorMessage;
+            // Progress and the dependency properties keep their last reported values, so a failed
+            // record shows how far the load got.
         }
 
         /// <summary>
@@ -127,6 +208,10 @@
             Asset = null;
             // Only OnSuccess fills Duration; it goes back to 0 here.
             Duration = 0f;
+            Progress = 0f;
+            DependencyAssetName = null;
+            LoadedDependencyCount = 0;
+            TotalDependencyCount = 0;
             UserData = null;
         }
     }
